A tutorial step can show only one tip text on its highlight box, although the box has six tip labels around it. A step that needs a hint above the control and another below it has to drop one or be split in two. Let the `tips` value of a `player_guide` row carry several tips separated by a semicolon, each with its own type, text and optional position. Completing the step must hide all of them, even if one label is missing from the box. Existing single-tip rows, including texts with an ordinary semicolon, must look as they do today.

The tip handling in `SetHighBox` reads one string from the step's row, splits it on colon or pipe, and treats the result as a single record: a type, a text and, when there are exactly four parts, an x and a y. A switch over the type picks one of six labels under `Kuang`, gives it a default position, and the label then gets its text and is switched on. One variable holds the chosen label, so one label is the most a step can ever light up.

The limit comes from the reading of the value, not from the highlight box. The box already has separate labels for the four corners, the top and the bottom, and `CompleteGuide` already switches all six off whichever one was used. Everything needed to show two tips together exists except a way to say so in the row and a loop that acts on it.

A concrete value shows what happens now. With `1:keyA;3:keyB` the split gives `1`, `keyA;3` and `keyB`. The type is 1, so the top right label is placed at (0, 50), and the text passed to `I18N.T` is `keyA;3`, which is not the key anyone meant. The third part is ignored, because only a length of four is looked at, and the top left label is never touched.

Positions suffer too. `5:key:10:-80;2:other` splits into five parts, so the length test fails and the bottom label stays at its default (0, -100) instead of moving to (10, -80). The second tip disappears without any sign.

I want to split the value into whole tips first and then apply the existing colon-or-pipe rule to each one. For the first value that gives `1:keyA` and `3:keyB`, so the top right label shows `keyA` at (0, 50) and the top left label shows `keyB` at (0, 50). For the second, the bottom label lands at (10, -80) and the bottom right label shows `other` at (0, -54).

The separator needs care, because a tip's text may contain a semicolon of its own. The text goes through `I18N.T`, so it is probably a key most of the time, but I don't want to rest compatibility on that. A plain split on every semicolon would cut `4:Tap here; then wait` into two pieces, and the second piece would fail in `int.Parse`. So a semicolon starts a new tip only when digits and then a colon or pipe follow it directly. That value stays one tip with its text intact.

This rule is also safe for rows that exist already. A semicolon followed by digits and a colon or pipe inside the text is already cut by today's split, which leaves the text ending in something like `;3`. So the rule cannot break a text that reads correctly now. A single record such as `5:key:10:-80` contains no semicolon, comes out of the new split unchanged, and goes through the same parsing as before.

The file already uses `Regex`, so a lookahead pattern fits without a new import. It consumes only the semicolon, leaves the digits in the next piece, and has no capture group that would put extra items into the result. I considered numbered config columns, one per tip, but that means changing the table layout and whatever reads it, while a longer value in the existing column needs neither.

Once a step can have several tips, the switch is in the wrong shape. The label paths stand in it and again in the hiding code of `CompleteGuide`, and the two lists have to agree or a tip stays on screen. I would keep one table from type number to path and default position and let both showing and hiding read it. The six positions carry over as they are: (0, 50) for types 1 and 3, (0, -54) for 2 and 4, (0, -100) for 5 and (0, 100) for 6.

Hiding deserves a closer look. Today the six lookups sit in one `try` with an empty `catch`. If `Kuang/topRight` is missing, the first line throws and the other five labels are never switched off. With one tip per step that needs some bad luck to matter; with several tips lit it would leave more text behind. I would return early when there is no highlight copy, test each label as it is looked up, and go on to the next. A missing copy or label still cannot stop completion, which is what the `catch` was there for.

Errors while showing stay as they are. A first tip whose type is not a number still throws from `int.Parse`, and a path missing from the box still fails on the lookup. I leave both alone, because hiding a config mistake is a separate decision. An unknown type still shows nothing, but it now skips only its own tip: `9:x;6:y` shows `y` on the top label at (0, 100). Every piece after the first begins with digits and a separator by construction, so it always has a type and a text part.

Two tips may name the same type. The later one then overwrites the text and position of the earlier one, since both write to the same label. That seems the least surprising outcome, and I see no reason to reject it. Spaces between the semicolon and the number are not accepted as a separator, which keeps ordinary prose such as `; 3: more` from being taken as a new tip. Whoever writes the rows has to know that, so the comment beside the parsing should state the format.

The signatures of `SetHighBox` and `CompleteGuide` do not change. `PopGuider` calls `SetHighBox` with a width, a height and a zero offset, and that call still compiles and gains multiple tips for free. The new helpers can be private, because the only code that needs them is in this class. A guider that overrides `CompleteGuide` without calling the base probably hides its labels in its own way, and that is worth checking before it is given a row with several tips.

A test should pin down the split and the labels that result. `5:key:10:-80` has to give only the bottom label at (10, -80), as now. `1:keyA;3:keyB` has to light two labels with two separate keys, `5:key:10:-80;2:other` has to keep its override, and `4:Tap here; then wait` has to stay whole. Finally, with one label removed from the highlight box, completing a step has to leave all the remaining labels inactive.

@@ -3,7 +3,7 @@
  * and starts a coroutine on GuideMgr. The coroutine polls GetWidget for up to six seconds until
  * the node appears. For skip-listed steps the found node stays in place and the city mask is
  * shown; for other steps it is moved under GuideRoot onto the front-most UI layer above a dark
- * mask. Either way a highlight box with tip text and an arrow is attached, and the node's click
+ * mask. Either way a highlight box with any tip texts and an arrow is attached, and the node's click
  * goes to GuideMgr's current handler. CompleteGuide undoes this, and all state is shared through
  * GuideMgr.Instance fields.
  */
@@ -23,6 +23,41 @@
     /// 默认高亮框边框填充数值
     /// </summary>
     private const int fillupValue = 40;
+
+    /// <summary>
+    /// A tip label of the highlight box: its path under the box and its default local position.
+    /// </summary>
+    private class TipLabel
+    {
+        public readonly string Path;
+        public readonly Vector3 DefaultPos;
+
+        public TipLabel(string path, Vector3 defaultPos)
+        {
+            Path = path;
+            DefaultPos = defaultPos;
+        }
+    }
+
+    /// <summary>
+    /// Tip labels keyed by the type number used in the tips config. ShowTip and HideTips both read
+    /// this table, so every label that can be shown is also hidden.
+    /// </summary>
+    private static readonly Dictionary<int, TipLabel> tipLabels = new Dictionary<int, TipLabel>
+    {
+        { 1, new TipLabel("Kuang/topRight", new Vector3(0, 50)) },     // 右上角
+        { 2, new TipLabel("Kuang/bottomRight", new Vector3(0, -54)) }, // 右下角
+        { 3, new TipLabel("Kuang/topLeft", new Vector3(0, 50)) },      // 左上角
+        { 4, new TipLabel("Kuang/bottomLeft", new Vector3(0, -54)) },  // 左下角
+        { 5, new TipLabel("Kuang/bottom", new Vector3(0, -100)) },     // 下方
+        { 6, new TipLabel("Kuang/top", new Vector3(0, 100)) },         // 上方
+    };
+
+    /// <summary>
+    /// Separates the tips of one step. A ';' counts only when a type number and ':' or '|' follow
+    /// it directly, so an ordinary ';' inside a tip's text is kept.
+    /// </summary>
+    private static readonly Regex tipSeparator = new Regex(@";(?=\d+[:|])");
 
     /// <summary>
     /// 实际需要操作的UI Path
@@ -553,6 +588,27 @@
     }
 
     /// <summary>
+    /// 隐藏高亮框上的所有提示文本
+    /// </summary>
+    private void HideTips()
+    {
+        if (GuideMgr.Instance.HighBoxCopy == null)
+        {
+            return;
+        }
+
+        // A label missing from the copy is passed over, so the others are still hidden.
+        foreach (TipLabel tipLabel in tipLabels.Values)
+        {
+            Transform label = GuideMgr.Instance.HighBoxCopy.transform.FindChild(tipLabel.Path);
+            if (label)
+            {
+                label.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// 设置高亮框
     /// </summary>
     protected void SetHighBox(int width, int height, Vector3 offset)
@@ -613,62 +669,45 @@
         string strTips = ConfigMgr.Instance.getValue(ack, "tips", "player_guide");
         if (!string.IsNullOrEmpty(strTips))
         {
-            // The tips value is split on ':' or '|' into type, text and an optional x and y. Types
-            // 1–6 pick one of the Kuang labels with a default position, and any other type shows
-            // nothing. With four parts the position is overridden, e.g. "5:key:10:-80" puts the
-            // bottom label at (10,-80) instead of (0,-100).
-            char[] separator = { ':', '|' };
-            string[] strTipsArray = strTips.Split(separator);
-            int type = int.Parse(strTipsArray[0]);
-            string text = strTipsArray[1];
-            UILabel tipsAny = null;
-            switch (type)
-            {
-                case 1:
-                    // 右上角
-                    tipsAny = GuideMgr.Instance.HighBoxCopy.FindChild("Kuang/topRight").GetComponent<UILabel>();
-                    tipsAny.transform.localPosition = new Vector3(0, 50);
-                    break;
-                case 2:
-                    // 右下角
-                    tipsAny = GuideMgr.Instance.HighBoxCopy.FindChild("Kuang/bottomRight").GetComponent<UILabel>();
-                    tipsAny.transform.localPosition = new Vector3(0, -54);
-                    break;
-                case 3:
-                    // 左上角
-                    tipsAny = GuideMgr.Instance.HighBoxCopy.FindChild("Kuang/topLeft").GetComponent<UILabel>();
-                    tipsAny.transform.localPosition = new Vector3(0, 50);
-                    break;
-                case 4:
-                    // 左下角
-                    tipsAny = GuideMgr.Instance.HighBoxCopy.FindChild("Kuang/bottomLeft").GetComponent<UILabel>();
-                    tipsAny.transform.localPosition = new Vector3(0, -54);
-                    break;
-                case 5:
-                    // 下方
-                    tipsAny = GuideMgr.Instance.HighBoxCopy.FindChild("Kuang/bottom").GetComponent<UILabel>();
-                    tipsAny.transform.localPosition = new Vector3(0, -100);
-                    break;
-                case 6:
-                    // 上方
-                    tipsAny = GuideMgr.Instance.HighBoxCopy.FindChild("Kuang/top").GetComponent<UILabel>();
-                    tipsAny.transform.localPosition = new Vector3(0, 100);
-                    break;
-            }
-
-            if (tipsAny)
-            {
-                tipsAny.text = I18N.T(text);
-                tipsAny.gameObject.SetActive(true);
-                if (strTipsArray.Length == 4)
-                {
-                    tipsAny.transform.localPosition = new Vector3(int.Parse(strTipsArray[2]), int.Parse(strTipsArray[3]));
-                }
+            // One step may carry several tips, e.g. "1:keyA;3:keyB" fills the top-right and the
+            // top-left label.
+            foreach (string strTip in tipSeparator.Split(strTips))
+            {
+                ShowTip(strTip);
             }
         }
 
         SetArrowDirect();
         m_offsets = 0;
+    }
+
+    /// <summary>
+    /// 显示一条提示文本
+    /// </summary>
+    private void ShowTip(string strTip)
+    {
+        // A tip is split on ':' or '|' into type, text and an optional x and y. The type picks a
+        // label from tipLabels with its default position, and an unknown type shows nothing. With
+        // four parts the position is overridden, e.g. "5:key:10:-80" puts the bottom label at
+        // (10,-80) instead of (0,-100). Of two tips with the same type the later one wins.
+        char[] separator = { ':', '|' };
+        string[] strTipArray = strTip.Split(separator);
+        int type = int.Parse(strTipArray[0]);
+        string text = strTipArray[1];
+        TipLabel tipLabel;
+        if (!tipLabels.TryGetValue(type, out tipLabel))
+        {
+            return;
+        }
+
+        UILabel label = GuideMgr.Instance.HighBoxCopy.FindChild(tipLabel.Path).GetComponent<UILabel>();
+        label.transform.localPosition = tipLabel.DefaultPos;
+        label.text = I18N.T(text);
+        label.gameObject.SetActive(true);
+        if (strTipArray.Length == 4)
+        {
+            label.transform.localPosition = new Vector3(int.Parse(strTipArray[2]), int.Parse(strTipArray[3]));
+        }
     }
 
     /// <summary>
@@ -820,20 +859,8 @@
 
     public override void CompleteGuide()
     {
-        // Hides the six tip labels. Any exception from a missing copy or label is swallowed so
-        // that completion continues.
-        try
-        {
-            GuideMgr.Instance.HighBoxCopy.transform.FindChild("Kuang/topRight").gameObject.SetActive(false);
-            GuideMgr.Instance.HighBoxCopy.transform.FindChild("Kuang/bottomRight").gameObject.SetActive(false);
-            GuideMgr.Instance.HighBoxCopy.transform.FindChild("Kuang/topLeft").gameObject.SetActive(false);
-            GuideMgr.Instance.HighBoxCopy.transform.FindChild("Kuang/bottomLeft").gameObject.SetActive(false);
-            GuideMgr.Instance.HighBoxCopy.transform.FindChild("Kuang/bottom").gameObject.SetActive(false);
-            GuideMgr.Instance.HighBoxCopy.transform.FindChild("Kuang/top").gameObject.SetActive(false);
-        }
-        catch
-        {
-        }
+        // Hides every tip the step may have shown. A missing copy or label does not stop completion.
+        HideTips();
         EventSysteam.OnUpdateBtnPositionY -= UpdateBtnPositionY;
 
         // Skip-listed steps hide GuideRoot and the city mask, and shrink the collider back unless
